On the PvP reward screen, a card animation that never reports its end keeps the player waiting forever, with no error logged. The wait should be bounded by a generous limit, after which an error identifies the reward and its info still appears.

After calling Play on altercardSummonPlayer, the coroutine polls isPlaying every 0.1 s and leaves the loop only when that flag turns false. Nothing else can end the wait. If the player stalls, for whatever reason, ShowRewardInfo is never reached, the coroutine keeps polling, and the console stays silent. The nextPlayAvailable flag is probably raised only after this loop, so taps would most likely be ignored too, leaving the player stuck on the screen.

I want the loop to give up after a fixed time, log an error, and fall through to the same ShowRewardInfo call a normal ending reaches. The reward still counts as shown, and the rest of the sequence needs no special path for a failed animation. Ending the coroutine on a stall would be worse, because the info panel would never appear and later rewards would be dropped. Letting a tap cut the animation short would change how healthy rewards behave, which nobody needs here.

The limit is 30 seconds, which should be far above any real card animation, though the longest clip still has to be checked against it. I measure with Time.time instead of adding up 0.1 s steps, since each wait really ends on a later frame and the sum would drift. Time.time also follows the time scale, as WaitForSeconds does, so a paused game does not use up the limit. The check sits inside the loop, so an animation that has already ended never triggers the error.

Take an animation that lasts 3 seconds: both now and afterwards the loop ends at the first poll that finds isPlaying false, and nothing is logged. Take one that never ends, with showIndex 0 and two rewards: today the loop runs forever; afterwards it stops at the first poll at or past 30 seconds, logs an error naming reward 1 of 2, and shows the info panel. A test should pin down both cases, including that the error is logged once per stalled reward.

@@ -35,6 +35,12 @@
     bool nextPlayAvailable;
     bool nextPlayOn;
 
+    /// <summary>
+    /// Longest wait, in seconds of game time, for a card animation to end. It must stay well above
+    /// the length of the longest card animation.
+    /// </summary>
+    const float CardAnimationTimeout = 30f;
+
     public List<Reward> rewardList = new List<Reward>();
 
     public class Reward
@@ -91,9 +97,17 @@
                         ResourceManager.Inst.LoadTexture("servant/pvpcard/card_10264003.jpg", (Texture tex) => pvpCardUI.OnCardTextureLoaded(tex));
                         ResourceManager.Inst.LoadTexture("servant/frame/pvp_frame_01.png", (Texture tex) => pvpCardUI.OnFrameTextureLoaded(tex));
                         altercardSummonPlayer.Play(0, null);
-                        // Polls every 0.1 s until the animation ends, then reveals the info panel.
+                        // Polls every 0.1 s until the animation ends or CardAnimationTimeout passes,
+                        // then reveals the info panel. A reward that times out counts as finished.
+                        float animationStartTime = Time.time;
                         while (altercardSummonPlayer.isPlaying)
                         {
+                            if (Time.time - animationStartTime >= CardAnimationTimeout)
+                            {
+                                Debug.LogError("PvpRewardScreen: card animation of reward " + (showIndex + 1) + " of " + rewardList.Count
+                                    + " did not end within " + CardAnimationTimeout + " s, showing its info anyway.");
+                                break;
+                            }
                             yield return new WaitForSeconds(0.1f);
                         }
                         ShowRewardInfo();
